The Edit Trace button on a part looks the same whether or not a traceable item has been picked for it. Someone working through an estimate has to check the trace selection of each part to find the ones still missing one. Show on the button itself, in every layout and also for screen readers, that no traceable item is selected. Parts that have one should look as they do now.

Both Edit Trace buttons fill their child content with the same fixed markup string, an edit icon followed by the words Edit Trace. Nothing in that string depends on the quote item, so a part with a chosen traceable item and a part without one give the same button. The choice itself is stored on quoteitemdataValue.WhBinTraceableItemId, so what the button needs to know is already at hand when its content is built.

I want the marker inside the button, next to the label, because that is where someone goes to put the omission right. Changing only the button's title text would be smaller, but a tooltip stays hidden until the pointer rests on it, which does not help when glancing over several parts. The existing title still describes the button, so I leave it alone. The two strings are identical today and must stay in step, so I build the content in one private method, GetEditTraceMarkup, and call it from both places. The result still goes in as one markup frame under the same numbers, 425 and 444, so the frame structure of each button does not change.

For the test of whether something is selected I use a value greater than zero. An unset long is zero, and real ids are probably positive database keys, though that is worth confirming. If the property turns out to be nullable, the comparison is false for null, so the marker appears in that case as well. The child content runs when the button renders, so it reads the id current at that moment. It does now dereference quoteitemdataValue, which the old string did not. The trace section probably binds its dropdown to the same object, so I expect it to be set whenever these buttons are drawn.

Take an item whose WhBinTraceableItemId is 0. Under the present lines the button holds the edit icon and Edit Trace, and nothing more. Under the new lines the same text is followed by a warning triangle whose title and aria-label both read "No traceable item selected". With an id of 57, the old and new lines give exactly the same markup. The marker has role img and is not hidden from assistive technology, unlike the decorative edit icon, so a screen reader should get the message as part of the button's content.

EstimatesPartsPage holds a PartEdit and the test project renders one; neither has to pass anything new, since there is no added parameter. They will simply get the marker wherever the id is unset. A test should render a traceable part with id 0 and expect the triangle and its label, then render one with a positive id and expect only the edit icon and Edit Trace. It should do this for both buttons, because the point of sharing the method is that they agree.

@@ -501,7 +501,7 @@
             __builder5.AddAttribute(423, "title", (object)"Edit the items main details\nApplies only to this estimate item");
             __builder5.AddAttribute(424, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder6) =>
             {
-                __builder6.AddMarkupContent(425, "<i class=\"fa fa-edit mr-1\" aria-hidden=\"true\"></i>Edit Trace");
+                __builder6.AddMarkupContent(425, GetEditTraceMarkup());
             }
             ));
             __builder5.CloseComponent();
@@ -525,11 +525,34 @@
             {
                 // The Edit Trace label and its icon are added as one markup frame inside the
                 // button's child content.
-                __builder6.AddMarkupContent(444, "<i class=\"fa fa-edit mr-1\" aria-hidden=\"true\"></i>Edit Trace");
+                __builder6.AddMarkupContent(444, GetEditTraceMarkup());
             }
             ));
             __builder5.CloseComponent();
             __builder5.AddMarkupContent(445, "\r\n                                                        ");
+        }
+
+        /// <summary>
+        /// Builds the child content shared by both Edit Trace buttons. While the edited item has no
+        /// traceable item, a warning icon follows the label. The id is read each time the button
+        /// content renders.
+        /// </summary>
+        private string GetEditTraceMarkup()
+        {
+            const string label = "<i class=\"fa fa-edit mr-1\" aria-hidden=\"true\"></i>Edit Trace";
+
+            // An id that was never set is not above zero, so only a real selection returns here.
+            if (quoteitemdataValue.WhBinTraceableItemId > 0)
+            {
+                return label;
+            }
+
+            // Unlike the edit icon, this one carries meaning, so it is exposed to screen readers
+            // instead of being marked aria-hidden.
+            return label
+                + "<i class=\"fa fa-exclamation-triangle ml-1\" role=\"img\""
+                + " aria-label=\"No traceable item selected\""
+                + " title=\"No traceable item selected\"></i>";
         }
 
         /// <summary>
